The charge counter on an enemy drawer button disappears when the charges reach zero, so a used-up item looks the same as one that never had charges. It also never shows how many charges a full item holds. Let callers set a `MaxCharges` on the button. With one set, the counter should read as remaining out of maximum and stay visible at zero, never showing a negative number. Buttons without a maximum keep today's display. `Charges`, `MaxCharges` and `OverlayIcon` should work in any order, and replacing the icon should keep the counter.

The `Charges` setter currently does all the counter work itself. It stores the value, destroys an earlier label and backdrop if there is a label, and builds a new pair only when `this.charges > 0`. The text is the fixed prefix followed by the bare number. Nothing in it knows about a capacity, so the player sees a count with no scale, and at zero sees no counter at all.

The zero case is the real gap. An item with no charges left and an item that has no notion of charges both end up with a plain icon. The button cannot tell them apart, because the only input is one integer whose default is also zero. A second piece of information is needed, and a maximum is the natural one: it marks the item as charge-based, and it is worth displaying too.

I considered simply showing the counter at zero for every button. That would put a "0" on any button whose charges are explicitly set to zero today, which changes the look for callers who never asked for it. A boolean such as "show at zero" would avoid that, but it would leave the missing scale unsolved. An integer property that defaults to zero, with zero or less meaning "no maximum", covers both needs and leaves existing buttons as they are.

Once there are two inputs, the drawing code can no longer live in one setter. If `MaxCharges` only stored its value, a caller setting it after `Charges` would keep looking at a stale label. So I move the building into one protected method that both setters call after storing their value, and it works only from the current state. The tearing down goes into a small method of its own, because the icon setter needs that half separately.

The header comment warns that charges should only go above zero after the icon, since the counter is parented to it. With the present lines, setting `Charges` to 3 on a button without an icon creates the label, sets its text, and then fails on `this.overlayIcon.AddChild` through a null reference. A second property would make that ordering rule easier to trip over, because `MaxCharges` = 5 would need an icon even when charges are zero. I would rather drop the rule than document it twice.

So the build method returns early while there is no icon, and the `OverlayIcon` setter asks for a rebuild after it has positioned the new one. The values are stored either way, so whichever of the three properties is assigned last produces the finished counter. The comment in the header has to change along with this, since its advice no longer holds.

Replacing an icon needs some care. The label and backdrop are children of the old icon, so destroying that icon probably takes them with it, and today nothing in the setter builds them again. I tear the counter down explicitly before the old icon is destroyed, then rebuild it on the new one. Clearing both references on teardown means the rebuild does not call `Destroy` a second time on the same objects. That matters if destruction is deferred to the end of the frame, as Unity normally does it.

This is a visible change for a caller that swaps icons on a button with charges: the count now carries over to the new icon. A caller reusing a button for a different item should set the charges for that item, which seems a reasonable expectation. `EnemySelectedInfoPanel` creates its buttons with `CreateNew` and then assigns `OverlayIcon`; on a fresh button both numbers are zero, so the rebuild finds nothing to draw and the result is the same plain icon.

Two examples make the difference concrete. With an icon set and `Charges` = 0, the present lines leave no counter; with `MaxCharges` = 5 the new lines give the text `!#w#!0/5`, and the backdrop is sized from that text. With `Charges` = 3 and no maximum, the present lines give `!#w#!3` and the new ones give exactly the same, because the number is converted to a string and joined to the same prefix.

Out-of-range values need a decision. A negative count without a maximum still shows nothing, as now. With a maximum, the counter has to appear, and "-1/5" would be nonsense, so the displayed number is held at zero while the stored `Charges` keeps whatever the caller assigned. I do not cap the upper side: `Charges` = 7 with a maximum of 5 reads "7/5", which is honest if some bonus can exceed the normal capacity, and hiding it would conceal a caller's mistake.

The layout code carries over unchanged. The label is placed using its own height, and the backdrop is still created afterwards so that it can take the measured width and height, so a longer text gets a wider backdrop without further work. What still has to be checked on screen is whether something like "10/10" fits the icon comfortably, and whether the `fonts/Arial 24` font contains the slash, which it probably does.

A test should pin down the text for charges 0 with maximum 5, for charges 3 with no maximum, and for a negative count with a maximum. It should assign `Charges`, `MaxCharges` and `OverlayIcon` in several orders and expect the same counter each time. It should also replace the icon on a charged button and expect exactly one label and one backdrop on the new icon, and set `MaxCharges` back to zero at zero charges and expect the counter to go away.

@@ -4,8 +4,8 @@
  * separate sprites for each state, and can add selection and unusable borders for drawer use.
  * Input is filtered in two places. FireEvent drops events while Clickable is false, and the Unity
  * mouse callbacks track whether the pointer left the collider after a press, so a release outside
- * is not passed on. Charges should only be set above zero after OverlayIcon, because the counter
- * is parented to the icon.
+ * is not passed on. The counter is parented to the icon, so it appears once an icon is set, and
+ * Charges, MaxCharges and OverlayIcon can be assigned in any order.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,8 @@
 
     protected int charges;
 
+    protected int maxCharges;
+
     /// <summary>
     /// Set when the pointer leaves the collider and cleared on the next press. While it is set,
     /// MouseUp is ignored and dragging keeps calling MouseOut.
@@ -58,28 +60,7 @@
         set
         {
             this.charges = value;
-            // Any earlier counter and its backdrop are destroyed before a new one is built, so
-            // repeated sets do not stack labels. Zero or a negative value leaves no counter.
-            if (this.chargeNum != null)
-            {
-                this.chargeNum.Destroy();
-                this.chargeBG.Destroy();
-            }
-            if (this.charges > 0)
-            {
-                this.chargeNum = TextMeshBase.CreateNew("fonts/Arial 24");
-                // The count is appended to a fixed prefix string before display.
-                this.chargeNum.Text = string.Concat("!#w#!", this.charges);
-                this.overlayIcon.AddChild(this.chargeNum);
-                this.chargeNum.transform.localPosition = new Vector3(0f, 0f + this.chargeNum.Height, -0.1f);
-                // The backdrop is created after the text so it can take the text's measured width
-                // and height. It is tinted 70% opaque black and placed at z -0.05, while the label
-                // sits at -0.1.
-                this.chargeBG = SpriteLoader.GetSpriteLoader().CreateSprite("textures/fog", 20, 20, this.chargeNum.Width, this.chargeNum.Height);
-                this.overlayIcon.AddChild(this.chargeBG);
-                this.chargeBG.SetColor(new Color(0f, 0f, 0f, 0.7f), 0f);
-                this.chargeBG.transform.localPosition = new Vector3(0f, 0f, -0.05f);
-            }
+            this.RebuildChargeCounter();
         }
     }
 
@@ -92,6 +73,23 @@
         set
         {
             this.clickable = value;
+        }
+    }
+
+    /// <summary>
+    /// When above zero, the counter reads as charges out of this maximum and stays visible at zero
+    /// charges. Zero or a negative value means there is no maximum.
+    /// </summary>
+    public int MaxCharges
+    {
+        get
+        {
+            return this.maxCharges;
+        }
+        set
+        {
+            this.maxCharges = value;
+            this.RebuildChargeCounter();
         }
     }
 
@@ -145,6 +143,8 @@
         }
         set
         {
+            // The counter is a child of the icon, so it is removed first and rebuilt at the end.
+            this.DestroyChargeCounter();
             // Destroys any previous icon, then parents and centers the new one, so the value must
             // be non-null. With the 1.633 button width and a 1.0-wide icon, x is (1.633 - 1.0) / 2
             // = 0.317.
@@ -155,6 +155,7 @@
             this.overlayIcon = value;
             this.AddChild(this.overlayIcon);
             this.overlayIcon.transform.localPosition = new Vector3((this.width - this.overlayIcon.Width) / 2f, (this.height - this.overlayIcon.Height) / 2f, -0.1f);
+            this.RebuildChargeCounter();
         }
     }
 
@@ -227,6 +228,40 @@
         return button;
     }
 
+    protected void DestroyChargeCounter()
+    {
+        if (this.chargeNum != null)
+        {
+            this.chargeNum.Destroy();
+            this.chargeBG.Destroy();
+            this.chargeNum = null;
+            this.chargeBG = null;
+        }
+    }
+
+    protected void RebuildChargeCounter()
+    {
+        // Any earlier counter goes first, so repeated sets do not stack labels.
+        this.DestroyChargeCounter();
+        // Without a maximum, zero or negative charges leave no counter.
+        if (this.overlayIcon == null || (this.charges <= 0 && this.maxCharges <= 0))
+        {
+            return;
+        }
+        string count = this.maxCharges > 0 ? string.Concat(Mathf.Max(0, this.charges), "/", this.maxCharges) : this.charges.ToString();
+        this.chargeNum = TextMeshBase.CreateNew("fonts/Arial 24");
+        // The count is appended to a fixed prefix string before display.
+        this.chargeNum.Text = string.Concat("!#w#!", count);
+        this.overlayIcon.AddChild(this.chargeNum);
+        this.chargeNum.transform.localPosition = new Vector3(0f, 0f + this.chargeNum.Height, -0.1f);
+        // The backdrop is created after the text so it can take the text's measured width and
+        // height. It is tinted 70% opaque black and placed at z -0.05, while the label sits at -0.1.
+        this.chargeBG = SpriteLoader.GetSpriteLoader().CreateSprite("textures/fog", 20, 20, this.chargeNum.Width, this.chargeNum.Height);
+        this.overlayIcon.AddChild(this.chargeBG);
+        this.chargeBG.SetColor(new Color(0f, 0f, 0f, 0.7f), 0f);
+        this.chargeBG.transform.localPosition = new Vector3(0f, 0f, -0.05f);
+    }
+
     public override void FireEvent(InputEventType _inputEvent)
     {
         // While Clickable is false, every input event is dropped here, but the Unity mouse
